When a field is dropped onto a schema-designer axis box in a gauge or card, the box may quietly push out a field already in the report, for example the first Y column element when the box's axis is X. Nothing tells the rest of the designer that this happened or which field went, so a host cannot show the user what was replaced. Code that hosts an axis box should be able to learn about each displaced report column element, once per displacement and after the box is consistent again. Which fields are displaced, and the resulting drop position, must stay as they are.

The two validation methods are the point where a drop makes room for the new field. Each looks at the box's AxisType, finds the report column elements of one paired type, takes the first, removes it from ActiveReport.ColumnElements and drops index 0 of SchemaInfos. The gauge version covers X, Color and ColorMetadata; the card version covers X, TimeLine and Location. That makes six branches, and all of them do the same removal work for a given paired type, which is Y in both X branches.

The gap is that the displaced element is known only inside these branches. It lives in the local curQry, as curQry[0], and it is gone when the branch ends. Both methods return void. The card method does pass a drop position back through its ref parameter, but 0 there says nothing about what disappeared, and the X branch does not touch it at all. A user can therefore lose a configured field from the report with no part of the designer in a position to say so.

I want the box to announce the displacement. An event suits this because the interested party is whoever hosts the box, not the code that calls the validation. The validation methods are called from the box's own drop handling, while the relational schema designer creates the boxes, so a host can subscribe when it builds one. The event is internal, since the need is within this application.

The alternative the code itself suggests is to return the element, or to hand it back through another ref parameter as dropIndex is. I decide against that. It would serve only the immediate callers, which would then have to forward the information to the host, and changing the parameter list would break calls that work today. With an event, the calls to GaugeColumnElementValidation() and CardColumnElementValidation(ref dropIndex) compile and behave as before.

Raising the event separately in six branches would mean six more copies of one step, and it would be easy to miss one later. So the find, the two removals and the notification go into one private method, DisplaceFirstColumnElement, which takes the paired axis type. Each branch then states its pairing, and apart from the dropIndex reset in the TimeLine and Location branches that is all a branch has to contain. The method returns a bool because the TimeLine and Location branches must set dropIndex to 0 only when something was actually displaced; the other four ignore the result.

For the payload I pass the box and the SchemaInfo taken from the report. The box tells a host with several boxes which one acted, and the SchemaInfo already carries its own AxisType, so a dedicated arguments class would add nothing. I use a plain Action with two parameters rather than EventHandler of SchemaInfo, because older framework versions require that type argument to derive from EventArgs, and I would rather not depend on the target version.

There is one subtlety about which object to report. The element removed from ColumnElements is found by axis type, while the entry dropped from SchemaInfos is simply the one at index 0. They are probably the same field in ordinary use, but nothing in these lines guarantees it. The event reports the report element, because that is the one selected on purpose and the one whose loss changes the report. The comment on the event says so, and the index 0 behaviour keeps its existing explanation.

Timing matters as well. The notification comes after both lists have shrunk, so a subscriber that reads them sees matching state and not a half-finished step. In the TimeLine and Location branches dropIndex is set to 0 just after the handler returns, which a subscriber cannot observe anyway. The new field is probably inserted by the caller after validation, so a subscriber should take the event as news of what left, not of what arrived.

Take a gauge box whose AxisType is Color, with ColumnElements holding Sales as Y, then Margin and Region as ColorMetadata, and SchemaInfos holding Margin and Region. At present the validation leaves ColumnElements with Sales and Region and SchemaInfos with Region, and nobody hears about Margin. With the new code both lists end up exactly the same, and ColumnElementDisplaced fires once with the box and Margin. Region stays, since only the first match goes.

Now take a card box with AxisType TimeLine, one Metadata element called OrderDate, the same entry in SchemaInfos, and a dropIndex of 1. Today both lists lose OrderDate and dropIndex becomes 0. After the change that is still so, and the event reports OrderDate. If the report holds no Metadata element, FindAll gives an empty list, DisplaceFirstColumnElement returns false, the lists and dropIndex remain untouched and nothing is raised.

Two edge cases deserve care. With no subscriber the event delegate is null, so I copy it to a local and check it before calling; a box nobody listens to behaves just as it does now. And if SchemaInfos is empty while the report does have a paired element, RemoveAt(0) fails as it does at present. I leave that alone, because the event sits after that call and so never announces a displacement that did not complete.

A test should run all six pairings and check that the event fires exactly once with the first matching element, that both lists have already shrunk when the handler runs, and that no match means no event. It should also pin dropIndex: 0 after a TimeLine or Location displacement, unchanged after a card X displacement. An axis type outside the pairings should raise nothing. The header comment describes the shared removal step, so it should mention the announcement too.

@@ -2,7 +2,8 @@
  * Helpers for a schema-designer axis box that keep a report's column elements consistent when a
  * field is dropped onto the box. Each validation method looks at this box's AxisType, finds report
  * column elements of one paired axis type, and removes the first of them. The same step also
- * removes the first entry of this box's SchemaInfos, so both lists shrink together. A separate
+ * removes the first entry of this box's SchemaInfos, so both lists shrink together, and the
+ * displaced report element is then announced through ColumnElementDisplaced. A separate
  * static check reports whether a calculated member's formatted expression carries a marker
  * character.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class AxisElementBox
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once for each report column element that a drop onto this box displaces, after
+        /// both lists have been updated. The arguments are this box and the element taken out of
+        /// the report, which is not necessarily the entry dropped from SchemaInfos.
+        /// </summary>
+        internal event Action<AxisElementBox, SchemaInfo> ColumnElementDisplaced;
+
+        #endregion Events
+
         #region Private Methods
 
         //To check if the schema is a Calculated member with Total statement
@@ -45,32 +57,15 @@
         {
             if (AxisType == AxisElementType.X)
             {
-                List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.Y));
-                if (curQry.Count > 0)
-                {
-                    CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(curQry[0]);
-                    // Index 0 of SchemaInfos is dropped regardless of where the removed report
-                    // element sat, so both lists lose one item each.
-                    this.SchemaInfos.RemoveAt(0);
-                }
+                DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType.Y);
             }
             else if (AxisType == AxisElementType.Color)
             {
-                List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.ColorMetadata));
-                if (curQry.Count > 0)
-                {
-                    CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(curQry[0]);
-                    this.SchemaInfos.RemoveAt(0);
-                }
+                DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType.ColorMetadata);
             }
             else if (AxisType == AxisElementType.ColorMetadata)
             {
-                List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.Series));
-                if (curQry.Count > 0)
-                {
-                    CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(curQry[0]);
-                    this.SchemaInfos.RemoveAt(0);
-                }
+                DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType.Series);
             }
         }
 
@@ -82,20 +77,12 @@
         {
             if (AxisType == AxisElementType.X)
             {
-                List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.Y));
-                if (curQry.Count > 0)
-                {
-                    CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(curQry[0]);
-                    this.SchemaInfos.RemoveAt(0);
-                }
+                DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType.Y);
             }
             else if (AxisType == AxisElementType.TimeLine)
             {
-                List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.Metadata));
-                if (curQry.Count > 0)
+                if (DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType.Metadata))
                 {
-                    CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(curQry[0]);
-                    this.SchemaInfos.RemoveAt(0);
                     // Writes 0 back through the ref parameter, so the caller sees a drop position
                     // of 0 after this removal; the X branch never changes dropIndex.
                     dropIndex = 0;
@@ -103,14 +90,37 @@
             }
             else if (AxisType == AxisElementType.Location)
             {
-                List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.LocationMetaData));
-                if (curQry.Count > 0)
+                if (DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType.LocationMetaData))
                 {
-                    CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(curQry[0]);
-                    this.SchemaInfos.RemoveAt(0);
                     dropIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the report's first column element of the given axis type together with the first
+        /// entry of this box's SchemaInfos, then raises ColumnElementDisplaced. Returns false and
+        /// changes nothing when the report has no such element.
+        /// </summary>
+        private bool DisplaceFirstColumnElement(Syncfusion.Dashboard.Base.Data.AxisType pairedAxis)
+        {
+            List<SchemaInfo> curQry = CurrentDashboardReprt.ActiveReport.ColumnElements.FindAll(i => (i.AxisType == pairedAxis));
+            if (curQry.Count == 0)
+            {
+                return false;
+            }
+            SchemaInfo displaced = curQry[0];
+            CurrentDashboardReprt.ActiveReport.ColumnElements.Remove(displaced);
+            // Index 0 of SchemaInfos is dropped regardless of where the removed report
+            // element sat, so both lists lose one item each.
+            this.SchemaInfos.RemoveAt(0);
+            // Raised last, so that subscribers see both lists already updated.
+            Action<AxisElementBox, SchemaInfo> handler = ColumnElementDisplaced;
+            if (handler != null)
+            {
+                handler(this, displaced);
+            }
+            return true;
         }
 
         private static void RestrictFieldsInSsasConnection()
